Seeding the default scheduled tasks is all-or-nothing today. The RecordSet Update and Device Enrichment tasks share one error handler. If anything goes wrong while checking or inserting the first task, the second one is never checked or seeded in that run.

The two tasks are also seeded by two copies of nearly identical code. Each existence check hard-codes its task type as a literal number, while the insert takes the type from the enum, so the two can drift apart.

Each default task should be checked and seeded on its own. A failure should be reported against the task it concerns and should not stop the next task. The stored rows and their values must stay exactly as they are seeded now.

EnsureDefaultScheduledTasksAsync is one try block. Inside it, it counts ScheduledTasks rows named 'RecordSet Update' with TaskType = 0 and inserts the RecordSet Update task when the count is zero. Then, still inside the first command's using block, it counts rows named 'Device Enrichment' with TaskType = 5 and inserts that task when none exists. A single catch at the end logs "Error creating default scheduled tasks" and returns.

The weakness is the shared error handler. An exception in the first count query or the first insert jumps straight to that catch, and the Device Enrichment check never runs. The comment in the catch even spells this out. The two tasks have nothing to do with each other, so one task's failure should not cost the other its seeding.

The second problem is duplication. The two halves differ only in name, type, description, start and end time, and interval. In everything else (the INSERT text, IsEnabled, Daily recurrence, "{}" for CustomParameters, UTC CreatedDate, zero ConsecutiveFailures) they are copies. The check queries hard-code 0 and 5 in SQL, but the inserts use TaskType.RecordSetUpdate and TaskType.DeviceEnrichment. The pairing works only while those enum values equal the literals. If they did not, each run would insert a duplicate row, because the seeded row would never match its own check. If that is not happening, the enum values are probably 0 and 5 today. Nothing in the code keeps it that way, though.

My plan is to turn the existing first half into a private helper, EnsureScheduledTaskAsync. It takes the connection, the task name, the TaskType enum value, the description, the start and end TimeSpans, and the interval in minutes. Its body is the current check-then-insert code, with the literals replaced by arguments. The existence query becomes parameterised with @TaskName and @TaskType, and the type value bound there is the same (int)taskType that the insert binds. The check and the insert then cannot disagree. The helper keeps its own try/catch, so a failure ends only that task.

EnsureDefaultScheduledTasksAsync keeps its name, since the Definition part of this class calls it with just the connection. It shrinks to the starting log lines plus two awaited calls in the current order: RecordSet Update first, Device Enrichment second. It no longer needs a try block, because the helper handles everything that can throw and always returns normally. For the caller, nothing changes: the method still never throws.

I considered keeping the single method and only splitting the outer try into two try blocks. That fixes the isolation but leaves the duplicated insert code and the literal-versus-enum mismatch. I also considered a small table of task definitions looped over in one method. With two entries, a loop adds structure without any gain. The explicit calls read like the seeded values they stand for, and a third default task is one more call.

The seeded values must not change, because the scheduler probably reads these rows as stored. RecordSet Update keeps "Updates all active RecordSets (RSS, JSON, etc.)", 08:00 to 21:00, and interval 10. Device Enrichment keeps its existing description, 00:00 to 23:59, and interval 2. The name strings stay the same, so rows already present in deployed databases still match the check. IsEnabled true, Daily recurrence, "{}", UtcNow and 0 stay hard-coded in the helper, as they are shared by both tasks.

Some log texts change. The start messages stay as they are. The count and insert messages now take the task name from the argument. For RecordSet Update, "Creating default RecordSet Update task..." and "RecordSet Update task created successfully" come out word for word as before. The old Device Enrichment count message ("Device Enrichment count: ...") now has the same shape as the RecordSet one and includes the name. The error log now names the task, as "Error creating default scheduled task {TaskName}", and the AjouteDebugSQL text carries the name too. That is the point of the change, and it is worth saying in the task.

Take a first example: a database where neither task exists and the first insert throws, say from a constraint on one of the columns. Today that logs one error, and Device Enrichment stays missing until a later run in which the first insert succeeds. With the helper, the RecordSet Update failure is logged under its name. The next call then counts Device Enrichment rows, gets 0, and inserts that task with StartTime 00:00, EndTime 23:59 and IntervalMinutes 2.

Take a second example: both tasks already exist. Today both counts return 1 and both "already exists" debug messages are written. With the helper, each call binds its own name and type, gets 1, and writes "RecordSet Update task already exists" and then "Device Enrichment task already exists". Same outcome, same order.

One edge case: if ScheduledTasks itself is missing or the connection is broken, both calls now fail. That produces two error entries instead of one, each naming its task. That is acceptable and arguably clearer. The value of @TaskType is the integer of the enum, just as the insert already sends, so the comparison against the stored column works as the literal did.

Several comments become false and need fixing. The note about existence being keyed on "TaskType 0", the note about the second check being nested inside the first using block, the comment listing RecordSet-specific seed values, and the catch comment saying Device Enrichment is skipped. The header comment at the top also says a failure ends "that step"; for task seeding it should now say a failure ends only the one task.

A test against a scratch database should pin down a few things. With an empty ScheduledTasks, exactly two rows appear with today's values. A second run inserts nothing. A forced failure while seeding the first task still leaves the Device Enrichment row in place. A row named 'RecordSet Update' with a different TaskType does not count as existing, and a new RecordSet Update row is inserted beside it, as today.

@@ -2,7 +2,8 @@
  * Schema-upgrade steps for the SolumLabels and SolumPlaylistTimelines tables, plus seeding of
  * default scheduled tasks. Each step runs on a SqlConnection supplied by the caller. Each step
  * catches its own exceptions and logs them (as warnings, or as an error for task seeding) rather
- * than propagating, so a failure ends only that step. The booking migration copies bookingFileId
+ * than propagating, so a failure ends only that step, or during task seeding only the one task
+ * being seeded. The booking migration copies bookingFileId
  * into assignmentType and assignmentId, so those columns must already exist when it runs. Table,
  * field and index creation go through CreateTableSQLAsync, CreateFieldSQLAsync and
  * CreateIndexSQLAsync of the same class. Task seeding checks ScheduledTasks by name and type
@@ -127,24 +128,43 @@
     /// </summary>
     private async Task EnsureDefaultScheduledTasksAsync(SqlConnection connection)
     {
-        try
-        {
-            _logger.LogInformation("EnsureDefaultScheduledTasksAsync: Starting task creation check...");
-            AjouteDebugSQL("EnsureDefaultScheduledTasksAsync: Starting task creation check");
-
-            // Check if RecordSet Update task exists
+        _logger.LogInformation("EnsureDefaultScheduledTasksAsync: Starting task creation check...");
+        AjouteDebugSQL("EnsureDefaultScheduledTasksAsync: Starting task creation check");
+
+        // Each default task is checked and seeded on its own, so a failure while seeding one of
+        // them does not prevent the next one from being seeded in the same run.
+        await EnsureScheduledTaskAsync(connection, "RecordSet Update", NorraRia.Models.Scheduling.TaskType.RecordSetUpdate,
+            "Updates all active RecordSets (RSS, JSON, etc.)", new TimeSpan(8, 0, 0), new TimeSpan(21, 0, 0), 10);
+
+        await EnsureScheduledTaskAsync(connection, "Device Enrichment", NorraRia.Models.Scheduling.TaskType.DeviceEnrichment,
+            "Enriches device data with manufacturer information from DataHub", new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 0), 2);
+    }
+
+    /// <summary>
+    /// Check and create one default scheduled task if no task with the same name and type exists
+    /// </summary>
+    private async Task EnsureScheduledTaskAsync(SqlConnection connection, string taskName,
+        NorraRia.Models.Scheduling.TaskType taskType, string description,
+        TimeSpan startTime, TimeSpan endTime, int intervalMinutes)
+    {
+        try
+        {
             string checkTaskSql = @"
                     SELECT COUNT(*) 
                     FROM ScheduledTasks 
-                    WHERE TaskName = 'RecordSet Update' AND TaskType = 0";
-
-            // Existence is keyed on both TaskName and TaskType 0. A task with that name but
-            // another type does not count, and a new row would be inserted beside it.
+                    WHERE TaskName = @TaskName AND TaskType = @TaskType";
+
+            // Existence is keyed on both TaskName and TaskType. A task with that name but another
+            // type does not count, and a new row would be inserted beside it. The type checked is
+            // the same enum value that is inserted, so a seeded task always matches its own check.
             using (SqlCommand checkCommand = new SqlCommand(checkTaskSql, connection))
             {
-                _logger.LogInformation("EnsureDefaultScheduledTasksAsync: Executing count query...");
+                checkCommand.Parameters.AddWithValue("@TaskName", taskName);
+                checkCommand.Parameters.AddWithValue("@TaskType", (int)taskType);
+
+                _logger.LogInformation($"EnsureDefaultScheduledTasksAsync: Executing count query for {taskName}...");
                 object result = await checkCommand.ExecuteScalarAsync();
-                _logger.LogInformation($"EnsureDefaultScheduledTasksAsync: Count query returned: {result} (type: {result?.GetType().Name})");
+                _logger.LogInformation($"EnsureDefaultScheduledTasksAsync: {taskName} count query returned: {result} (type: {result?.GetType().Name})");
 
                 // COUNT(*) returns one row, so the null check only guards a missing scalar.
                 // Convert.ToInt32 unboxes the result into a plain count.
@@ -152,8 +172,8 @@
 
                 if (count == 0)
                 {
-                    _logger.LogInformation("Creating default RecordSet Update task...");
-                    AjouteDebugSQL("Creating default RecordSet Update task");
+                    _logger.LogInformation($"Creating default {taskName} task...");
+                    AjouteDebugSQL($"Creating default {taskName} task");
 
                     string insertTaskSql = @"
                         INSERT INTO ScheduledTasks 
@@ -167,100 +187,40 @@
 
                     using (SqlCommand insertCommand = new SqlCommand(insertTaskSql, connection))
                     {
-                        // The task is seeded as enabled and Daily, with start 08:00, end 21:00,
-                        // IntervalMinutes 10, an empty JSON object for CustomParameters and zero
-                        // consecutive failures.
-                        insertCommand.Parameters.AddWithValue("@TaskName", "RecordSet Update");
-                        insertCommand.Parameters.AddWithValue("@TaskType", (int)NorraRia.Models.Scheduling.TaskType.RecordSetUpdate);
-                        insertCommand.Parameters.AddWithValue("@Description", "Updates all active RecordSets (RSS, JSON, etc.)");
+                        // Every default task is seeded as enabled and Daily, with an empty JSON
+                        // object for CustomParameters and zero consecutive failures. The name,
+                        // type, description, time window and interval come from the caller.
+                        insertCommand.Parameters.AddWithValue("@TaskName", taskName);
+                        insertCommand.Parameters.AddWithValue("@TaskType", (int)taskType);
+                        insertCommand.Parameters.AddWithValue("@Description", description);
                         insertCommand.Parameters.AddWithValue("@IsEnabled", true);
                         insertCommand.Parameters.AddWithValue("@RecurrenceType", (int)NorraRia.Models.Scheduling.RecurrenceType.Daily);
-                        insertCommand.Parameters.AddWithValue("@StartTime", new TimeSpan(8, 0, 0));
-                        insertCommand.Parameters.AddWithValue("@EndTime", new TimeSpan(21, 0, 0));
-                        insertCommand.Parameters.AddWithValue("@IntervalMinutes", 10);
+                        insertCommand.Parameters.AddWithValue("@StartTime", startTime);
+                        insertCommand.Parameters.AddWithValue("@EndTime", endTime);
+                        insertCommand.Parameters.AddWithValue("@IntervalMinutes", intervalMinutes);
                         insertCommand.Parameters.AddWithValue("@CustomParameters", "{}");
                         // CreatedDate is stored in UTC.
                         insertCommand.Parameters.AddWithValue("@CreatedDate", DateTime.UtcNow);
                         insertCommand.Parameters.AddWithValue("@ConsecutiveFailures", 0);
 
                         await insertCommand.ExecuteNonQueryAsync();
-                        _logger.LogInformation("RecordSet Update task created successfully");
-                        AjouteDebugSQL("RecordSet Update task created successfully");
+                        _logger.LogInformation($"{taskName} task created successfully");
+                        AjouteDebugSQL($"{taskName} task created successfully");
                     }
                 }
                 else
                 {
-                    _logger.LogDebug("RecordSet Update task already exists");
-                }
-
-                // Check if Device Enrichment task exists
-                string checkEnrichmentSql = @"
-                    SELECT COUNT(*)
-                    FROM ScheduledTasks
-                    WHERE TaskName = 'Device Enrichment' AND TaskType = 5";
-
-                // This second check is nested inside the first command's using block but runs
-                // whether or not the first task was inserted. It matches on the name and TaskType
-                // 5.
-                _logger.LogInformation("EnsureDefaultScheduledTasksAsync: Checking Device Enrichment task...");
-
-                using (SqlCommand enrichmentCheckCommand = new SqlCommand(checkEnrichmentSql, connection))
-                {
-                    object enrichmentResult = await enrichmentCheckCommand.ExecuteScalarAsync();
-                    _logger.LogInformation($"EnsureDefaultScheduledTasksAsync: Device Enrichment count: {enrichmentResult}");
-
-                    int enrichmentCount = enrichmentResult != null ? Convert.ToInt32(enrichmentResult) : 0;
-
-                    if (enrichmentCount == 0)
-                    {
-                        _logger.LogInformation("Creating default Device Enrichment task...");
-                        AjouteDebugSQL("Creating default Device Enrichment task");
-
-                        string insertEnrichmentSql = @"
-                        INSERT INTO ScheduledTasks
-                        (TaskName, TaskType, Description, IsEnabled, RecurrenceType,
-                         StartTime, EndTime, IntervalMinutes, CustomParameters,
-                         CreatedDate, ConsecutiveFailures)
-                        VALUES
-                        (@TaskName, @TaskType, @Description, @IsEnabled, @RecurrenceType,
-                         @StartTime, @EndTime, @IntervalMinutes, @CustomParameters,
-                         @CreatedDate, @ConsecutiveFailures)";
-
-                        using (SqlCommand insertEnrichmentCommand = new SqlCommand(insertEnrichmentSql, connection))
-                        {
-                            // Seeded like the RecordSet task, but from 00:00 to 23:59 with
-                            // IntervalMinutes 2.
-                            insertEnrichmentCommand.Parameters.AddWithValue("@TaskName", "Device Enrichment");
-                            insertEnrichmentCommand.Parameters.AddWithValue("@TaskType", (int)NorraRia.Models.Scheduling.TaskType.DeviceEnrichment);
-                            insertEnrichmentCommand.Parameters.AddWithValue("@Description", "Enriches device data with manufacturer information from DataHub");
-                            insertEnrichmentCommand.Parameters.AddWithValue("@IsEnabled", true);
-                            insertEnrichmentCommand.Parameters.AddWithValue("@RecurrenceType", (int)NorraRia.Models.Scheduling.RecurrenceType.Daily);
-                            insertEnrichmentCommand.Parameters.AddWithValue("@StartTime", new TimeSpan(0, 0, 0));
-                            insertEnrichmentCommand.Parameters.AddWithValue("@EndTime", new TimeSpan(23, 59, 0));
-                            insertEnrichmentCommand.Parameters.AddWithValue("@IntervalMinutes", 2);
-                            insertEnrichmentCommand.Parameters.AddWithValue("@CustomParameters", "{}");
-                            insertEnrichmentCommand.Parameters.AddWithValue("@CreatedDate", DateTime.UtcNow);
-                            insertEnrichmentCommand.Parameters.AddWithValue("@ConsecutiveFailures", 0);
-
-                            await insertEnrichmentCommand.ExecuteNonQueryAsync();
-                            _logger.LogInformation("Device Enrichment task created successfully");
-                            AjouteDebugSQL("Device Enrichment task created successfully");
-                        }
-                    }
-                    else
-                    {
-                        _logger.LogDebug("Device Enrichment task already exists");
-                    }
+                    _logger.LogDebug($"{taskName} task already exists");
                 }
             }
         }
         catch (Exception ex)
         {
-            // A failure at any point, including the first count query, skips everything after it,
-            // so the Device Enrichment task is not seeded in that run. The error is logged and the
-            // method returns normally.
-            _logger.LogError(ex, "Error creating default scheduled tasks");
-            AjouteDebugSQL($"Error creating default scheduled tasks: {ex.Message}");
+            // A failure at any point, including the count query, skips the rest of this task
+            // only. The error is logged with the task name and the method returns normally, so
+            // the caller goes on to the next default task.
+            _logger.LogError(ex, "Error creating default scheduled task {TaskName}", taskName);
+            AjouteDebugSQL($"Error creating default scheduled task {taskName}: {ex.Message}");
         }
     }
 }
